A line only joins the point graph at its two ends. When another line starts or ends exactly on the middle of a longer line, as in a T-junction or a shape hanging from a bar, the two lines stay unconnected. The route finder then sees a split or wrongly shaped figure and can miss routes that exist.

Building the point graph should treat such a meeting as a real junction. The longer line should be divided there, keeping its type and direction. Figures where every meeting is already at line ends must give exactly the same graph as today.

Today CreatePointsFromLines walks the lines once. For each line it looks up or creates the PointInfo at the begin position and at the end position. It adds the line to the begin point with its own type, and to the end point reversed, with OneWay turned into Closed. FindOrAddPoint matches only by position, so a line is tied to exactly two points: the ones at its own ends. A point that lies somewhere along the line's length never learns about that line, and the line never learns about the point.

In a one-stroke figure that is a real gap, because meetings at the middle of a line are common. Take four Normal lines: A from (0,0) to (2,0), B from (1,0) to (0,1), C from (0,1) to (2,1), and D from (2,1) to (1,0). The triangle B, C, D hangs from the middle of the bar A. Under the present code (1,0) holds only B and D, so it has two entries. (0,1) and (2,1) hold two entries each. (0,0) and (2,0) hold only A. GetOddPoints returns (0,0) and (2,0). The triangle forms its own component with no way to reach it from the bar, so the search that starts at an odd point probably cannot cover all lines. The drawing is plainly possible: (0,0), (1,0), (0,1), (2,1), (1,0), (2,0).

What I want is for A to be split at (1,0) into (0,0)–(1,0) and (1,0)–(2,0). Then (1,0) carries four entries, the two bar ends keep one each, the odd points are still (0,0) and (2,0), and the graph is connected. Splitting never changes the parity of the inner point, since it always gains two entries. It also never changes the parity of the line's ends, which still gain one each. What it fixes is connectivity and the order in which the route can turn.

I split the work into two passes. The first pass only calls FindOrAddPoint for the begin and end of every line, in the same order as today. That means the points list comes out in exactly the same order as now. The second pass looks each line's ends up again, collects the points lying strictly inside it, and chains the pieces from the begin outward. A single pass would not work: a point added by a later line could lie on an earlier line, and that earlier line would already have been stored whole.

I do not want to build new LineInfo objects for the pieces. Doing so would depend on how LineInfo is constructed, and nothing here needs it, because PointInfo.AddLine already takes just a type and a position. So each piece is stored by a small helper that does what the old loop body did: the forward entry with the line's type, and the reverse entry with OneWay mapped to Closed. A OneWay line split into pieces stays one-way on every piece, in the original direction, because the inner points are sorted by distance from the begin position. Twice and Normal pieces keep their type on both sides. The first piece takes line.beginPosition and the last takes line.endPosition exactly as today, so a figure with no inner points gives the same entries, with the same positions, in the same order as the present code. That is what keeps RouteFinderTests and GameRootController seeing unchanged graphs for ordinary figures.

To decide whether a point lies inside a line, I project it onto the segment. The parameter t is the dot product of the offset from the begin with the direction, divided by the squared length. It must be strictly between 0 and 1. Then the distance from the projection must be within a small tolerance, held in one named constant. The line's own begin and end PointInfo are skipped by reference, so they are never counted as inner points. A line whose length is within the tolerance returns no inner points, which also avoids dividing by zero. A line whose begin and end fall on the same point still gets its two entries on that one point, as it does now.

Other approaches are possible. FindOrAddPoint could be taught to snap to lines, or GetAllLines could do the splitting afterwards. Both would leave the graph wrong for GetOddPoints and for the route finder, which read the PointInfo entries directly. The split has to happen where the entries are written, so CreatePointsFromLines is the right place.

Some edge cases I leave alone on purpose. Two lines that cross without either having an end at the crossing get no new point. In these puzzles a crossing is not a junction, and inventing points there would change the puzzles themselves. Two collinear lines that overlap partly each get split at the other's end, so the shared stretch shows up as two parallel pieces. GetAllLines deduplicates with SegmentEqual, so it probably lists that stretch once while the degrees count it twice. That is odd input, and I do not try to merge it. The cost grows with lines times points, which is nothing for figure sizes here.

Two comments become false and need fixing. The header describes each line being stored at both of its own ends, and it must now say that lines are split at inner end positions. The GetAllLines summary says each segment comes back once. It should add that a split line comes back as its pieces, which follows from the pieces being stored as separate entries.

A test should build the bar-and-triangle figure above through CreatePointsFromLines and GetOnestrokeSketchRoute. It should expect a route that covers all five pieces and starts and ends at (0,0) and (2,0). A second test should split a OneWay line at a middle point and check that the middle point holds one OneWay entry pointing forward and one Closed entry pointing back. A third should take a figure with no inner points and pin the point order and entries to what the present code produces.

The route finder itself needs no change, since it only reads points and entries that now describe the figure correctly. CopyPoints and GetOddPoints stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the point graph of a figure. CreatePointsFromLines makes one PointInfo per
- * distinct end position and stores each line at both ends: at its begin point with its own type,
- * and at its end point reversed, a OneWay line there as Closed so it counts in the degree but
- * cannot be drawn back. GetOddPoints, GetAllLines and CopyPoints serve the one-stroke route finder.
+ * distinct end position, then splits each line at every such position lying inside it, so a
+ * T-junction or a shape resting on a longer line joins the graph. Each piece is stored at both
+ * ends: at the end nearer the line's begin with the line's type, and at the other end reversed,
+ * a OneWay piece there as Closed so it counts in the degree but cannot be drawn back.
+ * GetOddPoints, GetAllLines and CopyPoints serve the one-stroke route finder.
  */
 using Main.Data;
 using System.Collections.Generic;
@@ -12,18 +14,32 @@
 {
     public static class PointManager
     {
+        // Largest distance at which an end position still counts as lying on a line.
+        private const float OnLineTolerance = 0.0001f;
+
         public static List<PointInfo> CreatePointsFromLines(List<LineInfo> lines)
         {
             var points = new List<PointInfo>();
             foreach (var line in lines)
             {
-                PointInfo begin = FindOrAddPoint(points, line.beginPosition);
+                FindOrAddPoint(points, line.beginPosition);
+                FindOrAddPoint(points, line.endPosition);
+            }
+
+            foreach (var line in lines)
+            {
+                PointInfo from = FindOrAddPoint(points, line.beginPosition);
                 PointInfo end = FindOrAddPoint(points, line.endPosition);
+                Vector2 fromPosition = line.beginPosition;
 
-                begin.AddLine(line.type, line.endPosition);
-                // The reverse of a OneWay line is kept only as a Closed entry.
-                var reverseType = line.type == LineInfo.Type.OneWay ? LineInfo.Type.Closed : line.type;
-                end.AddLine(reverseType, line.beginPosition);
+                foreach (var inner in GetInnerPoints(points, from, end, line))
+                {
+                    AddSegment(from, fromPosition, inner, inner.position, line.type);
+                    from = inner;
+                    fromPosition = inner.position;
+                }
+
+                AddSegment(from, fromPosition, end, line.endPosition, line.type);
             }
 
             return points;
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Each segment once, with its own type: Closed entries are skipped, so a OneWay line comes
-        /// from its begin point, and the second end of a Normal or Twice line is left out.
+        /// from its begin point, and the second end of a Normal or Twice line is left out. A line
+        /// split at another line's end comes back as its pieces.
         /// </summary>
         public static List<LineInfo> GetAllLines(List<PointInfo> points)
         {
@@ -96,5 +113,52 @@
             points.Add(newPoint);
             return newPoint;
         }
+
+        /// <summary>
+        /// The points other than the line's own ends that lie strictly between its begin and end,
+        /// ordered from the begin position outward.
+        /// </summary>
+        private static List<PointInfo> GetInnerPoints(List<PointInfo> points, PointInfo begin, PointInfo end, LineInfo line)
+        {
+            var innerPoints = new List<PointInfo>();
+            Vector2 direction = line.endPosition - line.beginPosition;
+            float lengthSquared = direction.sqrMagnitude;
+            if (lengthSquared <= OnLineTolerance * OnLineTolerance)
+            {
+                return innerPoints;
+            }
+
+            foreach (var point in points)
+            {
+                if (point == begin || point == end)
+                {
+                    continue;
+                }
+
+                float t = Vector2.Dot(point.position - line.beginPosition, direction) / lengthSquared;
+                if (t <= 0f || t >= 1f)
+                {
+                    continue;
+                }
+
+                Vector2 projection = line.beginPosition + direction * t;
+                if ((point.position - projection).sqrMagnitude <= OnLineTolerance * OnLineTolerance)
+                {
+                    innerPoints.Add(point);
+                }
+            }
+
+            innerPoints.Sort((a, b) => (a.position - line.beginPosition).sqrMagnitude
+                .CompareTo((b.position - line.beginPosition).sqrMagnitude));
+            return innerPoints;
+        }
+
+        private static void AddSegment(PointInfo from, Vector2 fromPosition, PointInfo to, Vector2 toPosition, LineInfo.Type type)
+        {
+            from.AddLine(type, toPosition);
+            // The reverse of a OneWay line is kept only as a Closed entry.
+            var reverseType = type == LineInfo.Type.OneWay ? LineInfo.Type.Closed : type;
+            to.AddLine(reverseType, fromPosition);
+        }
     }
 }
